The x-derivatives and the per-parameter derivatives of Model5 can come out as NaN even though every parameter is finite. It happens when a sigmoid is steep, or when x lies far from its midpoint. SecondDerivativeX can also turn NaN because of P9 and P10, although the exponential part is meant to contribute nothing there.

In these cases the double-sigmoid contributions should be finite numbers, settling to zero where the curve is flat. SecondDerivativeX should depend only on the double-sigmoid part. Ordinary inputs must keep their present results, apart from rounding in the last digits.

The double-sigmoid term is P3 divided by two factors of the form 1 + exp(...), and its derivatives are mathematically well behaved everywhere. Each sigmoid lies between 0 and 1, and its slope dies away on both sides of the midpoint. The trouble is purely in how the derivatives are written. They place a growing exponential in both the numerator and the denominator, and a double overflows to Infinity once the exponent passes roughly 709.78. Infinity divided by Infinity is NaN, where the honest answer is practically zero.

SimpleDerivativeX uses exponentials that grow with x, so it fails on the right-hand side of the curve. It also multiplies exponentials together, so it fails well before either exponent reaches the limit on its own. Take P1 = 100, P3 = 5, P4 = P6 = 10, and an x that is 30 above P5 and 27 above P7. The exponents are 300 and 270, both harmless alone. The numerator, however, grows like exp(870) and the squared denominator like exp(1140). Both become Infinity and the method returns NaN. The true slope is about 2.75e-114.

DerivativeX adds the baseline slope to SimpleDerivativeX, so it inherits that NaN and needs no separate treatment once the sigmoid slope is right. That is a good reason to repair the formula itself instead of checking results at each consumer.

Derivatives and SecondDerivativeX write the exponents the other way round, as p4 * (p5 - x), so they fail to the left of a midpoint. With p4 = 25, p5 = 30 and x = 1 the exponent is 725 and exp1 is Infinity. Entry f[3] then becomes an infinite product divided by an infinite denominator, which is NaN. Entry f[4] has the same shape, and f[5] and f[6] do the same for the second sigmoid. Entry f[2] is already safe, because it only divides a finite number by Infinity and gets 0.

In SecondDerivativeX the same input makes exp1 / expm1 an Infinity over Infinity, and the NaN spreads through the whole sum. There is a second cause as well. The method sets p8 to 0 so that the higher-order part vanishes, but it still evaluates that part. With p9 = 8, p10 = 50 and x = 40 it computes Math.Exp(720) * 0, which is NaN and not 0. So two parameters that should have no influence can destroy the result even when both sigmoids are perfectly ordinary.

The cure is to write everything in bounded quantities. For each sigmoid I take the fraction 1 / (1 + exp(steepness * (midpoint - x))) and the remainder, which is one minus that fraction. If the exponential overflows, the quotient is one over Infinity, which is simply 0. If it underflows, the quotient is 1. Both quantities therefore stay between 0 and 1 for any finite inputs, and only products of finite numbers remain.

I compute the remainder with its own exponential and not as 1 - fraction. The subtraction would round to exactly 0 as soon as the fraction rounds to 1, throwing away small but real slopes on the plateau. In the first example the direct form keeps the term of order exp(-270) and yields the 2.75e-114 slope, while the subtraction would give a plain 0. That costs one more exponential per sigmoid, which I accept.

The formulas carry over exactly. The slope becomes |P1| * P3 times both fractions times (P4 * remainder1 + P6 * remainder2). For the parameter row, exp1 / (1 + exp1) is the first remainder and 1 / denominator is the product of the fractions. In the second derivative, each sigmoid's own part becomes its squared steepness times its remainder times the difference of remainder and fraction, and the mixed part is twice the product of both steepnesses and both remainders. That difference equals 2 * remainder - 1, which is what the present wow2 - wow expresses.

An ordinary point confirms the algebra. Take P1 = 100, P3 = 5, both steepnesses equal to 1, and x sitting on both midpoints. SimpleDerivativeX gives 125 today, and the fractions and remainders of 0.5 also give 125. SecondDerivativeX gives 62.5 either way, and f[4] is -62.5 either way. Away from such tidy numbers the order of operations differs, so the last digits may move, but nothing larger should.

At the failing points the outcome becomes sensible. For p4 = 25, p5 = 30 and x = 1 the first fraction is 0 and the first remainder is 1. So f[3] and f[4] are zero, possibly carrying a negative sign, which compares equal to 0. SecondDerivativeX is also 0 there, since the fraction multiplies a finite sum. For p9 = 8 and p10 = 50 the second derivative no longer looks at either value, so it is whatever the two sigmoids say.

I considered swapping Math.Exp for Misc.Exp, which Derivatives reaches indirectly through Value. It probably limits the exponent in some way, but that has to be checked, and a cap on single exponentials would not obviously protect the products and squares in SimpleDerivativeX. Testing the result with double.IsNaN and returning 0 would be worse still: it would hide NaN parameters that deserve to surface, and it would treat the symptom in three methods separately.

For the higher-order part of the second derivative I prefer to drop the calculation over guarding it. With p8 fixed at 0 it can only ever contribute zero or NaN, so no finite result depends on it. Restoring a real contribution from the exponential term would be a change of meaning, and whoever uses the second derivative probably relies on it describing the sigmoid alone. The summary on the method should say so plainly.

The exponential term's own entries, f[7] and f[8], stay as they are. There the exponential really does grow without bound, so an overflow reflects a curve that is itself out of range and not a badly arranged quotient. Deciding what a fit should do with that is a separate question. I know that ModelList builds this model with its three constructor arguments, and neither the constructor nor any public signature needs to move, so that keeps working.

Tests should pin the steep cases on both sides of each midpoint, checking that SimpleDerivativeX, DerivativeX, SecondDerivativeX and entries f[2] to f[6] are finite. One test should vary P9 and P10 and expect an unchanged second derivative. Another should compare ordinary points with the closed values above within a small relative tolerance, and check the slope against finite differences of SideEffectCorrectedValue with P2 at 0. Whether the parameter limits used during fitting ever admit such steepness still has to be checked, but a long x axis raises the exponent just as well.

@@ -77,13 +77,16 @@
 			double p5 = P5;
 			double p6 = P6;
 			double p7 = P7;
-			double exp1 = Math.Exp(p4*(x - p5));
-			double exp2 = Math.Exp(p6*(x - p7));
-
-			// Derivative in x of |P1|*P3/((1+exp(P4(P5-x)))(1+exp(P6(P7-x)))), written with exp1 =
-			// exp(P4(x-P5)) so that each sigmoid is exp1/(1+exp1); the baseline, exponential and
-			// step terms are not included.
-			return Math.Abs(P1)*exp1*exp2*P3*(p4*(1 + exp2) + p6*(1 + exp1))/Misc.Square((1 + exp1)*(1 + exp2));
+			double fraction1 = LogisticFraction(p4, p5, x);
+			double fraction2 = LogisticFraction(p6, p7, x);
+			double remainder1 = LogisticRemainder(p4, p5, x);
+			double remainder2 = LogisticRemainder(p6, p7, x);
+
+			// Derivative in x of |P1|*P3/((1+exp(P4(P5-x)))(1+exp(P6(P7-x)))). The derivative of a
+			// sigmoid is steepness*fraction*remainder, and all fractions and remainders lie between
+			// 0 and 1, so far away from the midpoints the result goes to 0 and not to NaN. The
+			// baseline, exponential and step terms are not included.
+			return Math.Abs(P1)*P3*fraction1*fraction2*(p4*remainder1 + p6*remainder2);
 		}
 
 		/// <summary>Jw + Abs(H1)*P2</summary>
@@ -92,6 +95,11 @@
 			return SimpleDerivativeX(x) + Math.Abs(P1)*P2;
 		}
 
+		/// <summary>
+		/// Second derivative in x of |P1| times the double-sigmoid term. The baseline has no second
+		/// derivative; the exponential and step terms are left out, so P8, P9, P10 and P11 have no
+		/// influence on the result.
+		/// </summary>
 		public override double SecondDerivativeX(double x)
 		{
 			double p1 = P1;
@@ -100,44 +108,32 @@
 			double p5 = Parameters[5];
 			double p6 = Parameters[6];
 			double p7 = Parameters[7];
-			// ReSharper disable once RedundantAssignment
-			double p8 = 0;
-			double p9 = Parameters[9];
-			double p10 = Parameters[10];
-
-			double exp1 = Math.Exp(p4 * (p5 - x));
-			double exp2 = Math.Exp(p6 * (p7 - x));
-			double expm1 = 1 + exp1;
-			double expm2 = 1 + exp2;
-
-			double wow = exp1 * p3 * p4 * p4 / expm1;
-			double wow2 = wow * 2 * exp1 / expm1;
-			double wow3 = 2 * exp1 * exp2 * p3 * p4 * p6 / (expm1 * expm2);
-
-			double wow4 = exp2 * p3 * p6 * p6 / expm2;
-			double wow5 = wow4 * 2 * exp2 / expm2;
+
+			double fraction1 = LogisticFraction(p4, p5, x);
+			double fraction2 = LogisticFraction(p6, p7, x);
+			double remainder1 = LogisticRemainder(p4, p5, x);
+			double remainder2 = LogisticRemainder(p6, p7, x);
+
+			// Curvature of each sigmoid on its own; it changes sign at the midpoint, where
+			// fraction and remainder are both 0.5.
+			double curvature1 = p3 * p4 * p4 * remainder1 * (remainder1 - fraction1);
+			double curvature2 = p3 * p6 * p6 * remainder2 * (remainder2 - fraction2);
+
+			// Mixed part from the product of both first derivatives.
+			double mixed = 2 * p3 * p4 * p6 * remainder1 * remainder2;
 
 			// Second Derivative of Model 4 Function.
-			double secondDerivative = (wow2 - wow + wow3 + wow5 - wow4) / (expm1 * expm2);
-
-			double secondDerivativeHigherOrder = Math.Exp(p10 * p9);
-			double secondDerivativeHigherOrderP8 = secondDerivativeHigherOrder + Math.Exp(p9 * x);
-
-			// p8 is 0, so wow6 and wow7 are zero and, while the exponentials stay finite, only the
-			// double-sigmoid part reaches the result.
-			double wow6 = Math.Exp(p9 * (p10 + x)) * p8 * p9 * p9;
-			double wow7 = wow6 * 2 * secondDerivativeHigherOrder / secondDerivativeHigherOrderP8;
-
-			// Second Derivative of Higher Order Part.
-			double secondDerivative2 = (-wow7 + wow6) / (secondDerivativeHigherOrderP8 * secondDerivativeHigherOrderP8);
-
-			return Math.Abs(p1) * (secondDerivative + secondDerivative2);
+			double secondDerivative = (curvature1 + curvature2 + mixed) * fraction1 * fraction2;
+
+			return Math.Abs(p1) * secondDerivative;
 		}
 
 		/// <summary>
 		/// Entry j is the derivative with respect to parameter j+1; f[0] for P1 equals Value/P1
 		/// because Value is P1 times a factor that does not change with P1 while its sign stays
-		/// fixed.
+		/// fixed. The entries for P3 to P7 are built from the bounded fractions and remainders of
+		/// the two sigmoids, so they go to their limits and not to NaN when a sigmoid is steep or x
+		/// is far from its midpoint.
 		/// </summary>
 		public override double[] Derivatives(double x)
 		{
@@ -153,18 +149,19 @@
 			double p9 = Parameters[9];
 			double p1Abs = Math.Abs(P1);
 
-			double exp1 = Math.Exp(p4 * (p5 - x));
-			double exp2 = Math.Exp(p6 * (p7 - x));
-			double denominator = (1 + exp1) * (1 + exp2);
+			double remainder1 = LogisticRemainder(p4, p5, x);
+			double remainder2 = LogisticRemainder(p6, p7, x);
+			// Product of both sigmoids, i.e. 1/((1+exp(P4(P5-x)))(1+exp(P6(P7-x)))).
+			double sigmoids = LogisticFraction(p4, p5, x) * LogisticFraction(p6, p7, x);
 			double k9Exp = Math.Exp(p9 * (x - CometTailTurningPoint));
 
 			f[0] = Value(x) / p1;
 			f[1] = p1Abs * x;
-			f[2] = p1Abs / denominator;
-			f[3] = -p1Abs * p3 * exp1 * (p5 - x) / denominator / (1 + exp1);
-			f[4] = -p1Abs * p3 * exp1 * p4 / denominator / (1 + exp1);
-			f[5] = -p1Abs * p3 * exp2 * (p7 - x) / denominator / (1 + exp2);
-			f[6] = -p1Abs * p3 * exp2 * p6 / denominator / (1 + exp2);
+			f[2] = p1Abs * sigmoids;
+			f[3] = -p1Abs * p3 * sigmoids * remainder1 * (p5 - x);
+			f[4] = -p1Abs * p3 * sigmoids * remainder1 * p4;
+			f[5] = -p1Abs * p3 * sigmoids * remainder2 * (p7 - x);
+			f[6] = -p1Abs * p3 * sigmoids * remainder2 * p6;
 			f[7] = p1Abs * k9Exp;
 			f[8] = p1Abs * k9Exp * (x - CometTailTurningPoint) * p8;
 			// P10 does not appear in Value, so its derivative is 0.
@@ -245,5 +242,29 @@
 		{
 			return SideEffectCorrectedValue(x) - P1*(1 + Math.Sign(P1)*P2*x);
 		}
+
+		/// <summary>
+		/// One sigmoid of the model: 1 / (1 + exp(steepness * (midpoint - x))).
+		/// </summary>
+		/// <remarks>
+		/// The exponential occurs only in the denominator. If it overflows to infinity the result is
+		/// 0, if it underflows the result is 1, so finite arguments always give a value from 0 to 1.
+		/// </remarks>
+		private static double LogisticFraction(double steepness, double midpoint, double x)
+		{
+			return 1 / (1 + Math.Exp(steepness * (midpoint - x)));
+		}
+
+		/// <summary>
+		/// What the sigmoid lacks to 1: 1 / (1 + exp(steepness * (x - midpoint))).
+		/// </summary>
+		/// <remarks>
+		/// Calculated directly because 1 - LogisticFraction would be rounded to 0 on the plateau,
+		/// where the remainder is small but still determines the slope.
+		/// </remarks>
+		private static double LogisticRemainder(double steepness, double midpoint, double x)
+		{
+			return 1 / (1 + Math.Exp(steepness * (x - midpoint)));
+		}
 	}
 }
